The Slippers dialog shows armor only at the first and top quality tier, plus the crafting recipe and a single per-level upgrade cost. Players cannot see the armor at the tiers in between, or how much of each material it takes in total to take a pair from crafting up to max quality. They have to work that out by hand. For items with more than one quality tier, the details should also break down every tier, showing its armor and what it costs to reach, and finish with the total cost up to max quality. Single-tier items should look exactly as they do now.

Today Build returns exactly two groups for a non-null row and lookup. The general group has one armor row whose values are Num(Armor(d, 1)) and, when maxQuality is above 1, Num(Armor(d, maxQuality)). The crafting group lists the recipe through Lines(d.Recipe, false) and, again only when maxQuality is above 1, the upgrade cost through Lines(d.Recipe, true). Armor is linear per tier, and every upgrade step costs the same PerUpgrade amounts. Everything needed for a full per-tier view is therefore already in the row. The builder just never lays it out, and it never sums anything.

The need, then, is a third group. It should be built only when maxQuality is above 1, so single-tier items keep exactly the two groups they get today. It has one row per tier from 1 to maxQuality. The label is the existing quality label followed by the tier number, the same shape the worn row already uses. The first value is the armor at that tier, following the armor row's value-then-value layout. The second value is the cost of reaching the tier: the recipe line for tier 1 and the upgrade line for every later tier. A last row gives the total cost from crafting to max quality.

The totals need Lines to sum something other than a single field. Today Lines takes a bool and picks either PerUpgrade or Amount. I could add a third mode to that bool, or copy the loop for totals, but both make Lines harder to read. Instead I'll give Lines an overload that takes a Func<SlipperData.Ingredient, int> for the amount. The existing bool version becomes a one-line wrapper over it. The call sites in Build keep passing false and true unchanged, and the rules stay in one loop: drop amounts of zero or less, join with ", ", and fall back to "-".

For the total, each ingredient counts its Amount once and its PerUpgrade once per upgrade step, where steps is maxQuality - 1. The per-mode lines already drop non-positive amounts. Following that, each part is clamped with Math.Max(0, …) before summing. A negative PerUpgrade therefore cannot quietly subtract from the crafting amount. An ingredient whose clamped total is zero is dropped by the shared loop, as elsewhere.

Example: base armor 6, 2 per level, max quality 4, and a recipe of Leather (Amount 2, PerUpgrade 1) and Hide (Amount 0, PerUpgrade 3). Under the present lines, the dialog shows armor "6" and "12", recipe "2 Leather", and upgrade "1 Leather, 3 Hide", in two groups. Under the new lines those rows are unchanged. A third group adds "Quality 1" with "6" and "2 Leather", then "Quality 2", "Quality 3" and "Quality 4" with "8", "10" and "12", each with "1 Leather, 3 Hide". The total row reads "5 Leather, 9 Hide": Leather is 2 + 1 × 3 and Hide is 0 + 3 × 3. A single-tier item with MaxQuality 0 or 1 still yields exactly the two groups it yields now, because maxQuality is clamped to 1 and the new group sits behind the same maxQuality > 1 test as the upgrade row.

The group title and the total label need two new text keys, stevethetroll_details_tiers and stevethetroll_details_total. They go through the caller's text lookup like every other string, so the builder stays pure. The translation files still have to gain those keys. Until they do, the lookup probably falls back to showing the key. The tier number is formatted with the invariant culture, matching how max quality is printed. Armor values go through Num, so fractional per-level armor keeps the usual one-decimal formatting.

Callers notice one thing: multi-tier items now come back with three groups instead of two. The main menu view stores the result as an IList<DetailGroup>, and the hub page hands it straight to its Details helper. Both probably iterate the list rather than index into two fixed slots, but that still has to be checked. Nothing else in the returned data changes, and the order of the first two groups and their rows stays as it is.

The comment block at the top of the file says the builder produces two groups and lists what Build calls. Both statements become incomplete, so I'll mend it to mention the per-tier group and the new helper. The comment inside Lines about dropping non-positive amounts remains true of the generalised loop. The null-recipe remark also still holds: the new group calls Lines on the same list, so a null Recipe throws the same way, just as it already does for the recipe row.

A test should pin down several cases. A single-tier row still gives two groups. The example above gives a third group with five rows and the exact strings quoted. The tier armor values match Armor(d, q) for each q. An ingredient whose Amount and PerUpgrade are both zero or negative is absent from the total. If every ingredient drops out, the total row reads "-".

@@ -1,8 +1,9 @@
 /*
- * Builds two labelled detail groups, general and crafting, from one SlipperData row, fetching
- * every label and fixed phrase through the caller's text lookup. Build is the entry point and
- * calls Armor for tier values, Lines to flatten the recipe into one line, and Num to format floats
- * with the invariant culture.
+ * Builds labelled detail groups from one SlipperData row: general and crafting always, and a
+ * per-tier breakdown for items with more than one quality tier. Every label and fixed phrase is
+ * fetched through the caller's text lookup. Build is the entry point and calls Armor for tier
+ * values, Lines to flatten the recipe into one line, Tiers for the per-tier group, and Num to
+ * format floats with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
                 maxQuality.ToString(CultureInfo.InvariantCulture));
             groups.Add(crafting);
 
+            // Items with more than one tier get a third group: one row per tier with its armor and
+            // the cost of reaching it, then a row with the total cost from crafting to max quality.
+            if (maxQuality > 1)
+                groups.Add(Tiers(d, maxQuality, text));
+
             return groups;
         }
 
@@ -60,13 +66,17 @@
         internal static float Armor(SlipperData d, int quality) =>
             d.BaseArmor + d.ArmorPerLevel * Math.Max(0, quality - 1);
 
-        private static string Lines(List<SlipperData.Ingredient> recipe, bool upgrade)
+        private static string Lines(List<SlipperData.Ingredient> recipe, bool upgrade) =>
+            Lines(recipe, i => upgrade ? i.PerUpgrade : i.Amount);
+
+        private static string Lines(List<SlipperData.Ingredient> recipe,
+            Func<SlipperData.Ingredient, int> amount)
         {
             StringBuilder sb = new StringBuilder();
             // The recipe list must not be null, because foreach over a null list throws.
             foreach (SlipperData.Ingredient i in recipe)
             {
-                int n = upgrade ? i.PerUpgrade : i.Amount;
+                int n = amount(i);
                 // Ingredients whose amount for this mode is zero or negative are dropped, so {2
                 // Leather, 0 Hide} gives "2 Leather"; if every ingredient is dropped, the result
                 // is "-".
@@ -78,6 +88,29 @@
         }
 
         /// <summary>
+        /// One row per quality tier: the label is the quality label and tier number, the first
+        /// value the armor at that tier, the second the cost of reaching it (the recipe for tier
+        /// 1, the upgrade cost after). A last row sums every cost up to maxQuality.
+        /// </summary>
+        private static DetailGroup Tiers(SlipperData d, int maxQuality, Func<string, string> text)
+        {
+            DetailGroup tiers = new DetailGroup(text("stevethetroll_details_tiers"));
+            string recipe = Lines(d.Recipe, false);
+            string upgrade = Lines(d.Recipe, true);
+            for (int q = 1; q <= maxQuality; q++)
+            {
+                tiers.Add(text("stevethetroll_details_quality") + " " + q.ToString(CultureInfo.InvariantCulture),
+                    Num(Armor(d, q)), q == 1 ? recipe : upgrade);
+            }
+            // Each ingredient counts its Amount once and its PerUpgrade once per upgrade step;
+            // amounts of zero or below add nothing, as in the single-mode lines.
+            int steps = maxQuality - 1;
+            tiers.Add(text("stevethetroll_details_total"),
+                Lines(d.Recipe, i => Math.Max(0, i.Amount) + Math.Max(0, i.PerUpgrade) * steps));
+            return tiers;
+        }
+
+        /// <summary>
         /// Keeps at most one decimal and drops a trailing zero, so 12 gives "12" and 3.14 gives
         /// "3.1".
         /// </summary>
